The date defaults in the internal Venb rubrieken always come from the configured AJR setting. Code that needs the set for another assessment year, for instance to prepare an earlier declaration next to the current one, can only get it by changing that setting for the whole program.

A caller should be able to state the assessment year for one provider and have all its date defaults follow that year. A year that cannot give valid dates should be refused as soon as it is stated. Callers that state no year must keep getting dates from the setting, read afresh on each request.

GetRubrieken computes eight date defaults, for 495, 496, 1170 to 1173, 498 and 499, and each one spells out Settings.Default.AJR minus one for itself. The setting is the only source of the year. The constructor takes a RubriekCreater and nothing else, so a caller has no way to say which assessment year it wants the set for.

That matters as soon as two years are in play at once. Changing the setting, building the set and putting the setting back would work on paper, but it alters a value the rest of the program probably reads too, and anything running in between would see the wrong year. The year belongs to the provider being asked, with the setting as the fallback when nobody has stated one.

I want the year to be given when the provider is constructed, next to the creater. GetRubrieken overrides a base member without parameters, so a year parameter there would need a separate method that code working through the base type could not reach. Replacing the dates after the set is built would also be possible, but then each caller has to know which identifiers are dates and which day and month belong to each. This class already holds that knowledge. A second constructor leaves the existing one as it is, so present calls still compile and mean the same thing.

The stated year goes into a nullable field, where empty means that the setting applies. I do not want to copy AJR into the field in the existing constructor. That would look simpler, but it would freeze the setting at construction, while today it is read each time the set is built. With the nullable field, a provider made before the setting changes still follows the change on its next call. Inside GetRubrieken the year is worked out once into a local, and all eight dates use it, so they cannot drift apart within one set.

Take AJR at 2021. Today entry 495 starts at 1 January 2020, 1170 at 10 April 2020 and 499 at 31 December 2020, and a caller who wants assessment year 2020 gets those same dates. Afterwards a provider constructed with 2020 gives 1 January 2019, 10 April 2019 and 31 December 2019, while one constructed with only a creater still gives the 2020 dates. The 436 entry that sits among the dates keeps its starting value of 4 in both cases.

The bounds need some care because one is subtracted. DateTime accepts years 1 to 9999, so the assessment year may run from 2 to 10000. A stated year of 1 would become year 0, and today's kind of failure would only surface later, in the middle of building the set. I prefer to throw ArgumentOutOfRangeException from the new constructor, where the mistake is made. A bad value in the setting keeps its present behaviour: the DateTime constructor throws while the set is being built.

The new constructor runs the existing one first and stores the year after that. This is only safe if the base constructor does not request the set itself, since the field would still be empty at that moment. The existing comments speak of supplying the creater before the set is requested, so it probably does not, but this is worth checking. Several of those comments also become untrue: the file header and the class summary name AJR as the only source of the dates, and the class summary says that no fields are declared. They have to be brought in line.

A test should build the set with a stated year that differs from AJR and check all eight dates, because a single one left on the setting would be easy to miss. A second should change AJR between two calls on a provider without a stated year and expect the dates to move. The limits deserve their own cases: 2 and 10000 are accepted, 1 and 10001 are refused at construction.

@@ -3,9 +3,10 @@
  * field is an integer identifier, a starting value and a restriction that governs which values it
  * accepts. A caller gets the set through GetRubrieken, which asks the RubriekCreater given to the
  * constructor to build every entry, so that creater has to be supplied before the set is
- * requested. The date defaults are not fixed in the code; they are computed from the configured
- * AJR setting each time the set is built. GetCalculatedRubrieken returns a list of identifiers,
- * and here that list is empty.
+ * requested. The date defaults are not fixed in the code; they are computed each time the set is
+ * built, from the assessment year given to the constructor or, when none was given, from the
+ * configured AJR setting. GetCalculatedRubrieken returns a list of identifiers, and here that
+ * list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,15 @@
 namespace Velrorel.Venb.Entities.Aangifte
 {
     /// <summary>
-    /// Overrides both provider members of AangifteRubriekenProvider and declares no fields of its
-    /// own. Everything it returns depends on the creater, which it reaches through the inherited
-    /// Creater member, and on Settings.Default.AJR at the time of the call.
+    /// Overrides both provider members of AangifteRubriekenProvider. Everything it returns depends
+    /// on the creater, which it reaches through the inherited Creater member, and on the assessment
+    /// year: the one given at construction, or else Settings.Default.AJR at the time of the call.
     /// </summary>
     public class AangifteVenbRubriekenInternProvider : AangifteRubriekenProvider
     {
+        // Null means that no year was given and that the AJR setting applies.
+        private readonly int? _aanslagjaar;
+
         /// <summary>
         /// Passes the creater straight to the base constructor and does nothing else. GetRubrieken
         /// later uses it through the inherited Creater member, so whichever RubriekCreater is
@@ -33,17 +37,34 @@
         }
 
         /// <summary>
-        /// Builds a new array on every call rather than caching one, so settings read inside it,
-        /// such as AJR, are read again each time. Entries come back in array order. Monetary fields
+        /// Fixes the assessment year for this provider, so that its date defaults no longer follow
+        /// the AJR setting. The dates lie in the year before aanslagjaar, which therefore has to be
+        /// between 2 and 10000; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AangifteVenbRubriekenInternProvider(RubriekCreater creater, int aanslagjaar)
+            : this(creater)
+        {
+            if (aanslagjaar < 2 || aanslagjaar > 10000)
+            {
+                throw new ArgumentOutOfRangeException("aanslagjaar");
+            }
+            _aanslagjaar = aanslagjaar;
+        }
+
+        /// <summary>
+        /// Builds a new array on every call rather than caching one. Without a fixed assessment
+        /// year, AJR is read again each time. Entries come back in array order. Monetary fields
         /// start at 0.0 with either Monetary14D2 or NonNegativeMonetary14D2 as their restriction.
         /// Flags start as true or false with Boolean, text fields use String, and date fields use
         /// Date. The single integer entry starts at 4 and uses AantalKwartalenType.
         /// </summary>
         public override IEnumerable<IRubriek> GetRubrieken()
         {
+            int inkomstenjaar = (_aanslagjaar ?? WelmeNex.Velrorel.Utility.Settings.Default.AJR) - 1;
+
             // Each entry is one CreateRubriek call with an identifier, a default whose C# type
             // differs per entry (double, bool, DateTime, int or string), and the restriction that
-            // goes with it. Every date uses the year Settings.Default.AJR minus one. For example,
+            // goes with it. Every date uses the assessment year minus one. For example,
             // with AJR 2021 the year is 2020. Entries 495 and 498 then become 1 January 2020, and
             // 496 and 499 become 31 December 2020. Entries 1170 to 1173 become 10 April, 10 July,
             // 10 October and 20 December 2020. If AJR minus one falls outside 1 to 9999, the
@@ -61,16 +82,16 @@
 				Creater.CreateRubriek(437,false,AangifteRestrictions.Boolean),
 				Creater.CreateRubriek(294,false,AangifteRestrictions.Boolean),
 				Creater.CreateRubriek(295,false,AangifteRestrictions.Boolean),
-				Creater.CreateRubriek(495,new DateTime(WelmeNex.Velrorel.Utility.Settings.Default.AJR-1,1,1),AangifteRestrictions.Date),
-				Creater.CreateRubriek(496,new DateTime(WelmeNex.Velrorel.Utility.Settings.Default.AJR-1,12,31),AangifteRestrictions.Date),
+				Creater.CreateRubriek(495,new DateTime(inkomstenjaar,1,1),AangifteRestrictions.Date),
+				Creater.CreateRubriek(496,new DateTime(inkomstenjaar,12,31),AangifteRestrictions.Date),
 				Creater.CreateRubriek(436,4,AangifteRestrictions.AantalKwartalenType),
-				Creater.CreateRubriek(1170,new DateTime(WelmeNex.Velrorel.Utility.Settings.Default.AJR-1,4,10),AangifteRestrictions.Date),
-				Creater.CreateRubriek(1171,new DateTime(WelmeNex.Velrorel.Utility.Settings.Default.AJR-1,7,10),AangifteRestrictions.Date),
-				Creater.CreateRubriek(1172,new DateTime(WelmeNex.Velrorel.Utility.Settings.Default.AJR-1,10,10),AangifteRestrictions.Date),
-				Creater.CreateRubriek(1173,new DateTime(WelmeNex.Velrorel.Utility.Settings.Default.AJR-1,12,20),AangifteRestrictions.Date),
+				Creater.CreateRubriek(1170,new DateTime(inkomstenjaar,4,10),AangifteRestrictions.Date),
+				Creater.CreateRubriek(1171,new DateTime(inkomstenjaar,7,10),AangifteRestrictions.Date),
+				Creater.CreateRubriek(1172,new DateTime(inkomstenjaar,10,10),AangifteRestrictions.Date),
+				Creater.CreateRubriek(1173,new DateTime(inkomstenjaar,12,20),AangifteRestrictions.Date),
 				Creater.CreateRubriek(497,false,AangifteRestrictions.Boolean),
-				Creater.CreateRubriek(498,new DateTime(WelmeNex.Velrorel.Utility.Settings.Default.AJR-1,1,1),AangifteRestrictions.Date),
-				Creater.CreateRubriek(499,new DateTime(WelmeNex.Velrorel.Utility.Settings.Default.AJR-1,12,31),AangifteRestrictions.Date),
+				Creater.CreateRubriek(498,new DateTime(inkomstenjaar,1,1),AangifteRestrictions.Date),
+				Creater.CreateRubriek(499,new DateTime(inkomstenjaar,12,31),AangifteRestrictions.Date),
 				Creater.CreateRubriek(170,0.0,AangifteRestrictions.NonNegativeMonetary14D2),
 				Creater.CreateRubriek(171,0.0,AangifteRestrictions.NonNegativeMonetary14D2),
 				Creater.CreateRubriek(172,0.0,AangifteRestrictions.NonNegativeMonetary14D2),
